The HUD and the camera shake in the game controller do avoidable work on every frame. OnGUI runs for each GUI event, usually several times a frame. Each time it builds three new label strings for energy, upgrade energy and level, even when those numbers have not changed for many frames. Update also writes the camera position on every frame, including the long stretches when there is no shake and the camera sits still. What is wanted is the same screen and the same shake behaviour, with no steady per-frame garbage from the HUD and no transform writes while the camera is at rest.

The controller drives two things that run every frame. Update handles the screen, the fast-laser delay and the camera shake. OnGUI draws a small HUD on top. Both run for the whole game, so anything wasteful in them is paid continuously.

Look at OnGUI first. When the current screen is a GameplayScreen, it calls GUI.Label three times with "Energy: " + gameplay.ship.preEnergy, "Upgrade: " + gameplay.ship.preUpgradeEnergy and "Level: " + gameplay.ship.level. Each concatenation allocates a new string on every call. Unity calls OnGUI once per GUI event, and that is at least a layout pass and a repaint pass each frame. So a steady game produces a constant stream of short-lived strings. Their content rarely changes: the level changes a few times a game, and the energy counters change only when something happens to the ship. The allocation is pure garbage, and the collector eventually has to clear it, which costs frame time.

The natural fix is to keep the last text for each label and rebuild it only when the number behind it differs from the last one seen. One snag decides how to write it. The controller does not declare the types of preEnergy, preUpgradeEnergy or level; they come from the ship. The level is almost certainly an integer, and the energy values probably are too, but I would rather not bake that guess into three typed fields that break the build if one of them is a float. I also do not want to box the value into an object on each call just to compare it, because that swaps one allocation for another.

So I use a small private generic holder, LabelCache<T>. It keeps the last value of type T and the text built from it. Its Get method compares the new value with EqualityComparer<T>.Default and rebuilds the text only on a difference or on first use. A static generic helper takes a ref object slot, the prefix and the value. T is inferred from the argument at each call, so the helper works for any counter type. On first use it creates the right LabelCache<T> and stores it in the slot. After that it only casts the slot back with as. For an int or float, the default comparer goes through IEquatable and does not box, so in the steady state nothing allocates. The three slots are plain object fields on the controller, one per label.

The text must come out exactly as before. The holder builds it as prefix + newValue with the same prefixes, "Energy: ", "Upgrade: " and "Level: ". The generic concatenation goes through the value's own ToString, which is what the inline concatenation used, so the labels read the same character for character. Take an example where the ship's preEnergy stays at 5 for a hundred frames. Today that gives at least two hundred fresh "Energy: 5" strings. With the cache there is one string, built on the first call and handed back on every later one until preEnergy becomes 6. At that point one new "Energy: 6" is built and reused in turn.

There is one edge in the equality test. A float NaN compares equal to itself under the default comparer, so a counter stuck at NaN keeps its old "NaN" text, which is also what it would build anew. Positive and negative zero compare equal while their text may differ. For counters that are probably integral, this does not matter. When the screen changes, nothing needs resetting: the cached text holds only the prefix and the number, not the screen, so a new GameplayScreen with the same values shows the same correct text. The Loading branch and its early return stay as they are. The render-stat label already passes the existing lastRenderStat string and builds nothing, so it stays too.

The second cost is in Update. The shake code sets transform.position to cameraPosition plus a random offset on every frame, then decays shake by 0.9 and snaps it to zero below 0.01. Once shake is zero, the offset comes from UnityEngine.Random.Range(-0, 0) on both axes. It is zero, and the write puts the camera back where it already is. Each transform write is a call into the engine and marks the transform as changed for everything that listens, and here it achieves nothing. The camera spends most of its life at rest, so this is the common case.

I keep both Random.Range calls unconditional. Other code, such as enemies or effects, probably draws from the same UnityEngine.Random sequence. Skipping the draws when shake is zero would shift every later random number and quietly change the game's randomness, which is not part of this work. Only the transform write becomes conditional. The offset is computed into a local as before, and the write happens when shake is above zero or when the camera was left displaced by the previous write. A new bool, cameraDisplaced, records whether the last write used a live shake. It is set to shake > 0 at the moment of the write, before the decay runs.

Walking through addShake(48) shows the settle step. The call sets shake to 0.192. Frame by frame, the offset is drawn with the current shake, then shake is multiplied by 0.9. After twenty-eight decays it is about 0.01005, still not below 0.01. After the twenty-ninth it is about 0.00904 and snaps to zero. So twenty-nine frames write a real jittered position, and each of them leaves cameraDisplaced true. On the thirtieth frame shake is zero, but cameraDisplaced is still true. That frame writes cameraPosition plus a zero offset, which puts the camera exactly back at rest, and clears the flag. From the thirty-first frame on, nothing is written until the next addShake or addMegaShake. Under the present code, frames thirty, thirty-one and every later one each write the same rest position again.

I chose the flag based on shake > 0 over comparing the offset with Vector3.zero on purpose. Vector3 equality in Unity is approximate. A tiny but real jitter would then count as zero and could leave the camera a hair away from its rest position. The shake value is exact and is what produces the offset, so it is the honest signal. At start, cameraDisplaced is false and cameraPosition is read from the transform, so the first frames with no shake skip the write correctly.

One behaviour does change: the camera is no longer forced back to cameraPosition on idle frames. If another script moved the camera, the present code would undo that within a frame, and the new code would leave it until the next shake. Nothing in the controller suggests anything else moves it, and it is probably only positioned here, but that should still be checked before relying on it.

Tests should pin down both halves. For the HUD, one test reads the label text for a GameplayScreen twice with unchanged ship values and checks that it is the same instance and reads "Energy: " followed by the value. A second test changes the value and checks that the text follows. For the camera, a test calls addShake(48), runs enough Update calls for shake to decay and settle, and checks that the transform ends exactly at the rest position. It should also check that the random draws per frame are unchanged, so any seeded sequences used elsewhere in the tests stay as they were.

@@ -30,8 +30,15 @@
 
     AudioSource audioSource;
     Vector3 cameraPosition;
+    bool cameraDisplaced;
     float shake;
     int fastLaserDelay;
+
+    // OnGUI runs for every GUI event, so the HUD keeps the text it last built for each counter
+    // and rebuilds it only when the counter changes.
+    object energyLabel;
+    object upgradeLabel;
+    object levelLabel;
 
     void Start()
     {
@@ -122,8 +129,15 @@
             fastLaserDelay--;
         }
 
-        // The camera jitters around its rest position by an amount that dies away.
-        transform.position = cameraPosition + new Vector3(UnityEngine.Random.Range(-shake, shake), UnityEngine.Random.Range(-shake, shake), 0);
+        // The camera jitters around its rest position by an amount that dies away. The offset is
+        // drawn every frame so the random sequence stays the same, but the transform is written
+        // only while shaking and once more to settle back, not on every frame at rest.
+        Vector3 offset = new Vector3(UnityEngine.Random.Range(-shake, shake), UnityEngine.Random.Range(-shake, shake), 0);
+        if (shake > 0 || cameraDisplaced)
+        {
+            transform.position = cameraPosition + offset;
+            cameraDisplaced = shake > 0;
+        }
         shake *= 0.9f;
         if (shake < 0.01f)
         {
@@ -141,9 +155,9 @@
         GameplayScreen gameplay = screen as GameplayScreen;
         if (gameplay != null)
         {
-            GUI.Label(new Rect(10, 10, 200, 20), "Energy: " + gameplay.ship.preEnergy);
-            GUI.Label(new Rect(10, 30, 200, 20), "Upgrade: " + gameplay.ship.preUpgradeEnergy);
-            GUI.Label(new Rect(10, 50, 200, 20), "Level: " + gameplay.ship.level);
+            GUI.Label(new Rect(10, 10, 200, 20), Label(ref energyLabel, "Energy: ", gameplay.ship.preEnergy));
+            GUI.Label(new Rect(10, 30, 200, 20), Label(ref upgradeLabel, "Upgrade: ", gameplay.ship.preUpgradeEnergy));
+            GUI.Label(new Rect(10, 50, 200, 20), Label(ref levelLabel, "Level: ", gameplay.ship.level));
         }
         GUI.Label(new Rect(10, 120, 300, 20), voxelRender.lastRenderStat);
     }
@@ -197,4 +211,39 @@
             shake = power * 0.01f;
         }
     }
+
+    /// <summary>
+    /// Returns prefix + value, building the string only when value differs from the one this
+    /// cache slot last saw. The slot is an object so the HUD needs no knowledge of the type of
+    /// each ship counter.
+    /// </summary>
+    static string Label<T>(ref object cache, string prefix, T value)
+    {
+        LabelCache<T> labelCache = cache as LabelCache<T>;
+        if (labelCache == null)
+        {
+            labelCache = new LabelCache<T>();
+            cache = labelCache;
+        }
+        return labelCache.Get(prefix, value);
+    }
+
+    /// <summary>
+    /// The last value shown for one HUD counter and the text built from it.
+    /// </summary>
+    sealed class LabelCache<T>
+    {
+        T value;
+        string text;
+
+        public string Get(string prefix, T newValue)
+        {
+            if (text == null || !EqualityComparer<T>.Default.Equals(value, newValue))
+            {
+                value = newValue;
+                text = prefix + newValue;
+            }
+            return text;
+        }
+    }
 }
